Calling Initialize a second time on the same screen scaler shrinks the UI again. The children still carry the anchors from the first call, and these are taken as their unscaled layout, so every repeat moves them further from the player's chosen scale, and changing the setting back does not undo it. Repeated calls should give the same result as a single one. Anchors that other code has moved since the last scaling should still count as the new layout. A child marked as an abstainer between calls should return to its unscaled anchors.

The scaler promises that scale changes do not compound, and the header comment says why: scaled anchors are always computed from the snapshot and not from the current anchors. That promise only holds while the snapshot itself is unscaled. The comment on collect_child_rts admits the hole, saying that a second Initialize captures whatever anchors the children have at that moment, including anchors that were already scaled. So the weakness is known and written down, but nothing deals with it.

The cause is the order of work in Initialize. It goes straight to collect_child_rts, and the RectTransformScaleData constructor copies r.anchorMin and r.anchorMax into orig_anchor_min and orig_anchor_max. On a first call those are the authored values. On a second call they are the values that apply_scale wrote earlier, and since the list is rebuilt each time, the only record of the authored values is thrown away at the same moment.

Take a child stretched over its whole parent, with anchors 0 and 1 on both axes, and a scale of 0.8. I expect scale_anchor to be a linear squeeze towards 0.5, so the first Initialize should leave the child at 0.1 and 0.9. A second Initialize today snapshots 0.1 and 0.9 as the original and squeezes them again, to 0.18 and 0.82. The child then spans 0.64 of the parent although the setting still says 0.8.

It gets worse when the player moves the setting afterwards. With the scale back at 1, the present code computes from the snapshot of 0.1 and 0.9 and leaves the child there, so it no longer fills its parent at full scale. With the change, the second Initialize first puts 0 and 1 back, snapshots those, and writes 0.1 and 0.9 again. Setting the scale to 1 after that brings back 0 and 1.

This is a realistic path. Initialize is public, and the overlay code fetches the component from a game object and calls it directly. If an overlay object is kept and set up again, the call probably repeats on the same component; I still have to check how often that happens. Either way, a public method whose second call silently spoils the layout is worth making safe.

One simple answer is to make Initialize do nothing after the first call. I reject that, because the comment says the list is rebuilt on each call, and a caller may rely on that to pick up children added since. Keeping old entries and only adding new ones fails too: a child deliberately given a new layout between calls would be pulled back to its old one. The second call has to take a fresh snapshot, just not of this class's own output.

So each entry needs to know what was last put on its transform. I add two fields to RectTransformScaleData for that, set from the transform at construction and again after every write. When Initialize runs again, an anchor that still equals the remembered value is this class's own output and goes back to its original. An anchor that differs has been moved by something else, and stands as the new layout.

The remembered values are read back from the transform after writing and not copied from the arguments, so the comparison is always against what the transform really holds. The comparison uses the Vector2 equality operator, which in Unity is approximate within a very small tolerance. That suits this use, since a tiny float difference should not make a scaled anchor look like a new layout. What gets restored is the exact original value, so repeated calls gather no rounding drift.

I decide for each corner separately and not for the whole child. Suppose other code sets only anchorMin, to 0.2 on both axes, and leaves anchorMax at our 0.9. Judging the child as a whole would snapshot 0.2 and 0.9, mixing an unscaled corner with a scaled one, and the second call would give 0.26 and 0.82. Judged separately, the minimum stays 0.2 and the maximum returns to 1, so the result is 0.26 and 0.9. If both corners are moved, say to 0.25 and 0.75, both versions give 0.3 and 0.7.

One ambiguity remains. If other code sets a corner to exactly the value we last wrote, it cannot be told apart from our own output and will be treated as scaled. I accept that, because the coincidence is unlikely and the opposite reading is the very fault being fixed.

Putting the anchors back before collecting, instead of handing old entries to the new ones, keeps collection itself as it is: it goes on reading the transforms, which by then hold unscaled values. The rect that is kept for the verbose log also becomes the unscaled one on later calls. It covers a child that has gained the abstainer marker since the last call as well. Such a child gets its own anchors back and, as long as collection keeps passing over marked children, stays there, where today it would keep the last scaled anchors.

The pass over old entries has to be careful about children that have gone. A destroyed transform must be skipped, since touching it would throw and make a second Initialize fail where it now has no reason to look at old entries at all. Unity's null comparison covers that. A child that has been moved to another parent is skipped too. It is no longer this scaler's child, and writing to it could disturb whoever owns it now. On a first call m_rts is null and the pass does nothing, so first-time results stay as they are.

The writes move from apply_scale into a method on RectTransformScaleData, so no write can happen without the record being refreshed. The order, minimum then maximum, stays. The comments need care too: the header should now say that repeated calls are safe, the note on collect_child_rts must stop describing the old behaviour as a fact of life, and the one on Initialize must name the new first step, because its position is what makes the fix work.

A test should call Initialize twice at 0.8 on a full-stretch child and expect 0.1 and 0.9 both times, then move the scale to 1 and expect 0 and 1. Further cases should move one corner between calls, move both, add a new child, destroy one, reparent one, and attach the abstainer to one that was already scaled. Calling Initialize once more after a scale change is also worth pinning down, since it shows that the remembered anchors follow later writes and not only the first.

@@ -5,7 +5,10 @@
  * abstainer component, then reads the scale and applies it. Update re-reads the scale every frame
  * and reapplies it only when the value has changed. Scaled anchors are always computed from the
  * snapshot rather than from the current anchors, so successive scale changes do not compound.
- * Until Initialize has run, Update does nothing.
+ * Until Initialize has run, Update does nothing. Initialize may be called more than once: before a
+ * new snapshot is taken, every anchor that still holds what this class last wrote to it is put
+ * back to its unscaled value, so repeated calls do not compound either. An anchor that other code
+ * has moved in the meantime is taken as it stands.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +29,9 @@
     {
         /// <summary>
         /// Snapshot of one child's anchors taken at collection time, which apply_scale always
-        /// starts from; orig_rect is kept only for the verbose log.
+        /// starts from, together with the anchors the child was last known to have, which is how
+        /// restore_anchors tells a scaled anchor from one moved by other code; orig_rect is kept
+        /// only for the verbose log.
         /// </summary>
         class RectTransformScaleData
         {
@@ -35,6 +40,11 @@
             public readonly Rect orig_rect;
 
             public readonly RectTransform xf;
+
+            // What xf held after the last write made here, or at collection time if there has been
+            // no write yet. An anchor that differs from this was moved by something else.
+            private Vector2 m_last_anchor_min;
+            private Vector2 m_last_anchor_max;
 
             public RectTransformScaleData(RectTransform r) 
             {
@@ -45,7 +55,47 @@
                     orig_rect = r.rect;
                     orig_anchor_min = r.anchorMin;
                     orig_anchor_max = r.anchorMax;
-                }
+                    remember_anchors();
+                }
+            }
+
+            /// <summary>
+            /// All scaled anchors go through here, so that the remembered anchors never fall
+            /// behind the transform.
+            /// </summary>
+            public void write_anchors(Vector2 anchor_min, Vector2 anchor_max)
+            {
+                xf.anchorMin = anchor_min;
+                xf.anchorMax = anchor_max;
+                remember_anchors();
+            }
+
+            /// <summary>
+            /// Puts the unscaled anchors back. Each corner is judged on its own: one that no longer
+            /// holds the remembered value has been given a new layout by other code and is left
+            /// alone, even if the other corner is still scaled.
+            /// </summary>
+            public void restore_anchors()
+            {
+                // Vector2 equality is approximate, so float noise does not count as a move.
+                if (xf.anchorMin == m_last_anchor_min)
+                {
+                    xf.anchorMin = orig_anchor_min;
+                }
+
+                if (xf.anchorMax == m_last_anchor_max)
+                {
+                    xf.anchorMax = orig_anchor_max;
+                }
+
+                remember_anchors();
+            }
+
+            // Reads the transform back, so later comparisons are against what it really holds.
+            private void remember_anchors()
+            {
+                m_last_anchor_min = xf.anchorMin;
+                m_last_anchor_max = xf.anchorMax;
             }
         }
 
@@ -98,8 +148,7 @@
 
         private void apply_scale(RectTransformScaleData rt)
         {
-            rt.xf.anchorMin = scale_anchor(rt.orig_anchor_min);
-            rt.xf.anchorMax = scale_anchor(rt.orig_anchor_max);
+            rt.write_anchors(scale_anchor(rt.orig_anchor_min), scale_anchor(rt.orig_anchor_max));
         }
 
         /// <summary>
@@ -115,9 +164,31 @@
         }
 
         /// <summary>
+        /// Undoes the scaling left on the children by an earlier Initialize or Update. Does nothing
+        /// on the first call, when m_rts is still null. A child that has gained the abstainer since
+        /// it was collected is restored too, and so ends up unscaled.
+        /// </summary>
+        private void restore_child_anchors()
+        {
+            if (m_rts != null)
+            {
+                Transform parent = m_element_parent.transform;
+
+                foreach (RectTransformScaleData rt in m_rts)
+                {
+                    // Skip children that were destroyed, or moved to another parent, since they were collected.
+                    if (rt.xf != null && rt.xf.parent == parent)
+                    {
+                        rt.restore_anchors();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Only direct children are collected, not deeper descendants. The list is rebuilt on each
-        /// call, so calling Initialize again captures whatever anchors the children have at that
-        /// moment, including anchors that were already scaled.
+        /// call from the anchors the children have at that moment, so restore_child_anchors has to
+        /// run first or anchors that were already scaled would be captured as unscaled ones.
         /// </summary>
         private void collect_child_rts()
         {
@@ -162,11 +233,14 @@
         }
 
         /// <summary>
-        /// Order matters here: the children must be collected, and m_scale set, before
+        /// Can be called again, for example after children were added or laid out anew. Order
+        /// matters here: scaling from an earlier call must be undone before the children are
+        /// collected, and the children must be collected, and m_scale set, before
         /// apply_scale_to_rts reads both.
         /// </summary>
         public void Initialize()
         {
+            restore_child_anchors();
             collect_child_rts();
             m_scale = get_scale();
             apply_scale_to_rts();
